The navigation rail can only be driven with the mouse. Typing a filter into the search box narrows the list, but this view handles no keys. Pressing Enter cannot open the matching entry, and the arrow keys cannot step the selection through the entries the filter leaves visible.

The rail should work from the keyboard alone:
- Enter in the search box opens the first visible match.
- Escape clears the search.
- Down moves from the search box into the list.
- Up, Down, Home and End step the selection through the visible entries, the same way a click does.

Today the view builds one ToggleButton per entry into ButtonsPanel and keeps (key, button) pairs in _buttons. The only input wired up on the entries is the Click handler on each button, which calls Select with the captured key. The other hook is the TextChanged handler on SearchBox, which collapses buttons whose Tag, the display name, does not contain the search text. Nothing in the class listens for key presses. A user who types "ce" into the search box sees the list shrink, but there is no way to act on the result without reaching for the mouse. Whatever default focus movement WPF applies, it never goes through Select, so it never raises PageSelected.

The feature belongs in this class because the class owns both halves of the problem. It owns the filter that decides which buttons are visible, and it owns Select, which is the one path that updates the checked state and then raises PageSelected. Keyboard navigation has to respect both. It should skip collapsed buttons and change pages the same way a click does, so that listeners to PageSelected cannot tell the difference.

The search filter is currently written twice. The TextChanged handler tests the button's Tag against SearchBox.Text. SetItems repeats the same test inline on the display name when it builds each button's Visibility. Since keyboard navigation will lean on "visible" meaning exactly "matches the search", I want one definition. I will pull the test into a small private predicate that takes a name and returns true for blank or whitespace search text, or for a case-insensitive substring match. The TextChanged handler and SetItems both call it. The example from the old comment ("cell" matches "Dead Cells") moves onto that predicate, and the comment in the handler keeps only the note that the Tag is the display name. Behaviour stays identical: the old expressions were `string.IsNullOrWhiteSpace(SearchBox.Text) || (x ?? "").Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase)`, and the predicate is that expression with x as its parameter.

For the keys I considered a single handler on the whole UserControl, but the search box and the list want different meanings for the same key. Down in the search box should move into the list, while Down in the list should advance the selection. Escape only makes sense in the search box. So I attach one PreviewKeyDown handler to SearchBox and one to ButtonsPanel, both in the constructor next to the existing TextChanged subscription. I use Preview so the handling runs before the button's own key processing and before any default directional focus movement. Once a key is handled I set e.Handled so the default movement does not also fire.

In the search box, Enter takes the first entry in _buttons whose button is Visible and activates it. Down focuses the currently checked visible button, or else the first visible one, without changing the selection. That way the user can look before committing. Escape clears the text only when there is text, so an Escape on an empty box still reaches whatever the host does with it. I clear by assigning an empty string to SearchBox.Text rather than calling a method the file does not already use. The existing TextChanged handler then makes every button visible again.

In the list, the handler only reacts when the event originates on a ToggleButton that is in the visible list. The buttons' content is a StackPanel of an Image and TextBlocks, none of which take focus, so the focused button itself should be the OriginalSource. Up and Down move by one, Home jumps to the first visible entry and End to the last. Up from the first visible entry moves focus back to the search box, which pairs with Down coming out of it. Down past the last entry is swallowed and does nothing, rather than wrapping; wrapping a long library list tends to surprise people. Any other key leaves e.Handled false, so Space still toggles through the ordinary Click path.

Activation is shared. A small helper focuses the target button, calls BringIntoView so a scrolled rail follows along, and then calls Select with the stored key. Going through Select instead of SetSelectedKey is deliberate. Select is where PageSelected is raised, and it raises the event only after SetSelectedKey has updated the checked states, which the existing comment promises.

Select also already covers the case where the target is the current selection. Its first branch re-applies `b.IsChecked = k == _selectedKey` to every button and returns without raising PageSelected. For a click that branch undoes the toggle-off. For a keyboard activation of the already selected entry it changes nothing, which is the right outcome. I will extend that comment to say keyboard activation lands there too, and the class header comment will mention that keyboard navigation, like a click, goes through Select.

Entries with a null key deserve a note. _buttons stores `key!`, so the tuple's Key can be null at runtime, and the click path passes `capturedKey!` into Select. The keyboard path passes the stored Key, so a null-key entry behaves exactly as if clicked: if the selection is non-null it moves to null and PageSelected fires with null. I am not changing that; it matches the mouse.

A worked example: suppose the items are "Dead Cells" (key "dc"), "Hades" (key "hd") and "Celeste" (key "cl") in that order, with "hd" selected, and the user types "ce". Under the present lines, "Dead Cells" and "Celeste" stay visible and "Hades" collapses. Pressing Enter then does nothing in this view, and the selection stays on "hd" with no PageSelected. Under the new lines, Enter activates the first visible entry. "dc" becomes checked, "hd" unchecked, PageSelected("dc") fires, and focus moves to the "Dead Cells" button.

Continuing from there, pressing Down in the list moves to index 1 of the visible list. That is "Celeste", not the collapsed "Hades" that sits between them in _buttons, so PageSelected("cl") fires. A further Down is at the last visible index, so it is handled and nothing changes. Up twice goes back to "Dead Cells" and then into the search box, where Escape clears "ce" and all three buttons reappear.

SetItems rebuilds the buttons, and any focused button goes with them. I do not try to restore focus after a rebuild. The handlers read _buttons fresh on every key press, so they never hold stale references. SetRebornTheme only restyles and redoes the glow, so it does not interact with this.

Tests should pin down several things. Enter in the search box raises PageSelected once with the first visible key, and not at all when nothing matches. Arrow movement skips collapsed buttons. Down on the last visible entry and Enter on the already selected entry raise nothing. Escape with text clears it and restores visibility, while Escape on an empty box is left unhandled. A keyboard selection leaves exactly one button checked, the same as a click.

The only new import is System.Windows.Input, for KeyEventArgs and Key. Focus and BringIntoView come from the WPF element types the file already uses. The public surface is unchanged. PageSelected, SetItems, SetSelectedKey and the rest keep their signatures, and callers only gain the extra PageSelected raises that keyboard use produces.

@@ -1,13 +1,15 @@
 /*
  * Builds a navigation rail by rebuilding one ToggleButton per entry into ButtonsPanel and
  * recording (key, button) pairs in _buttons. Search text hides buttons whose display name doesn't
- * match. A click goes through Select, which calls SetSelectedKey and then raises PageSelected.
+ * match. A click, or keyboard navigation from the search box or the rail (Enter, Escape, Up,
+ * Down, Home, End), goes through Select, which calls SetSelectedKey and then raises PageSelected.
  * Progress text is cached per key so it survives rebuilds, and _rebornTheme picks both the button
  * style and the icon glow colour.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
@@ -50,15 +52,21 @@
         {
             foreach (var (_, button) in _buttons)
             {
-                // Matches on the button's Tag, which SetItems sets to the display name. For
-                // example, "cell" matches "Dead Cells" regardless of case, and blank or whitespace
-                // text shows every button.
-                bool visible = string.IsNullOrWhiteSpace(SearchBox.Text)
-                               || ((button.Tag as string) ?? "").Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase);
-                button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                // Matches on the button's Tag, which SetItems sets to the display name.
+                button.Visibility = MatchesSearch(button.Tag as string) ? Visibility.Visible : Visibility.Collapsed;
             }
         };
-    }
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        ButtonsPanel.PreviewKeyDown += ButtonsPanel_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// For example, "cell" matches "Dead Cells" regardless of case, and blank or whitespace search
+    /// text matches every name.
+    /// </summary>
+    private bool MatchesSearch(string? name) =>
+        string.IsNullOrWhiteSpace(SearchBox.Text)
+        || (name ?? "").Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Restyles only the buttons that already exist; SetItems reads _rebornTheme for later ones.
@@ -140,9 +148,7 @@
                 Tag = name,
                 Margin = new Thickness(0, 0, 0, 6),
                 IsChecked = key == selectedKey,
-                Visibility = string.IsNullOrWhiteSpace(SearchBox.Text)
-                             || (name ?? "").Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase)
-                    ? Visibility.Visible : Visibility.Collapsed,
+                Visibility = MatchesSearch(name) ? Visibility.Visible : Visibility.Collapsed,
                 ToolTip = name
             };
             ToolTipService.SetPlacement(button, PlacementMode.Right);
@@ -198,10 +204,73 @@
         }
     }
 
+    private IEnumerable<(string Key, ToggleButton Button)> VisibleButtons() =>
+        _buttons.Where(b => b.Button.Visibility == Visibility.Visible);
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Opens the first entry the filter leaves visible; nothing happens if none match.
+                var first = VisibleButtons().FirstOrDefault();
+                if (first.Button == null) return;
+                Activate(first.Key, first.Button);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                // Moves focus into the rail without changing the selection.
+                var target = VisibleButtons().FirstOrDefault(b => b.Button.IsChecked == true).Button
+                             ?? VisibleButtons().FirstOrDefault().Button;
+                if (target == null) return;
+                target.Focus();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (string.IsNullOrEmpty(SearchBox.Text)) return;
+                SearchBox.Text = "";
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ButtonsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not ToggleButton current) return;
+        var visible = VisibleButtons().ToList();
+        int index = visible.FindIndex(b => ReferenceEquals(b.Button, current));
+        if (index < 0) return;
+        int? next = e.Key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => visible.Count - 1,
+            _ => (int?)null
+        };
+        if (next == null) return;
+        e.Handled = true;
+        // Up from the first visible entry returns to the search box; Down past the last one stays.
+        if (next < 0) { SearchBox.Focus(); return; }
+        if (next >= visible.Count) return;
+        Activate(visible[next.Value].Key, visible[next.Value].Button);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a click: focuses and reveals the button, then goes through Select.
+    /// </summary>
+    private void Activate(string key, ToggleButton button)
+    {
+        button.Focus();
+        button.BringIntoView();
+        Select(key);
+    }
+
     private void Select(string key)
     {
         // Clicking the selected button toggles it off, so this restores every button's checked
         // state. The selection therefore cannot be cleared, and PageSelected is not raised again.
+        // Keyboard activation of the selected entry lands here too and changes nothing.
         if (key == _selectedKey) { foreach (var (k, b) in _buttons) b.IsChecked = k == _selectedKey; return; }
         SetSelectedKey(key);
         // Raised only after the buttons show the new selection.
